In a two-way sync, a card can be deleted on one side while the other side has gained or changed a shortcut to it. Today the card is unchanged since the last sync, so it is deleted everywhere, yet the shortcut is kept and carried across, pointing at nothing. A shortcut that outlives the sync should still have its card. The card should then stay in both wallets, and the log should carry a warning that names it and gives the reason. A card whose shortcuts are all going too should still be deleted as it is now.

The merge settles each identity on its own. When a card is present on one side only, the test is whether a base snapshot exists and its Signature equals that of the present card. If so, the card counts as deleted on the other side, Cards.Remove is called on the side that still has it, and the loop moves on. Nothing in that test asks whether another card in the merge still depends on this one.

Shortcuts are exactly such a dependency. The loop already knows about them in one respect: the identities are ordered so that shortcuts go last, and the comment gives the reason, that the cards they point to should be in place. That ordering helps when the source card is being added. It does nothing when the source card has just been removed, because by the time the shortcut is reached the decision about its card is already carried out.

Take a card A whose signature is "s1" in both the base and the local wallet and which is missing from the target, plus a shortcut S created locally since the last sync. For A, b.Signature and present.Signature are both "s1", so the present condition is true, A is removed from the local wallet and removed goes up by one. For S, b is null, so it is not treated as deleted and is put into the target. The target has no A, so S probably arrives there with no source, and the local S has lost its card as well.

With the new condition, the same input goes differently. S survives because it has no base snapshot, so A's identity is in shortcutSources before the loop starts. When A is reached, deleted is true but the set contains A, so the removal is skipped, the new warning is logged, and A follows the ordinary path of a card present on one side: it is put into the target. S comes later in the order and finds A there. Both wallets end with both cards, and removed stays at 0.

The set has to be built before the loop, since source cards are processed ahead of the shortcuts that need them. The alternative of processing shortcuts first would break the reason for the current order, and restoring a removed card once a shortcut turns up would mean undoing a change in an open wallet. Dropping the shortcut instead would be simpler, but it throws away something a user made after the last sync, whereas the merge already prefers keeping a card when one side deleted it and the other changed it.

Which shortcuts count matters as much as the set itself. If every shortcut on either side protected its card, then deleting a card together with its old shortcut on the target would never reach the local wallet: the untouched local shortcut would hold the card, although that shortcut is about to be removed too. So I only count the version of each card that the merge is going to keep, which means applying the merge's own rule ahead of time.

That rule is currently spelled out as two conditions inside the loop. Copying them into a look-ahead would leave two versions that could drift apart, so I put the rule in GetKept and let the loop use it in both places. With both sides present it returns the copy's snapshot when the base matches the local one, and the local snapshot otherwise. With one side present it returns null when the base matches, and the present snapshot otherwise. Those are the same comparisons as before, so updates and plain conflicts are decided as they are now.

A shortcut that was pointed at another card is covered by the same rule. If the local version wins and now points to A, A is protected; if the copy's version wins and points elsewhere, the losing local version protects nothing. Without a base copy nothing counts as deleted, so FindShortcutSources returns an empty set straight away. The rule is symmetric, so a card deleted locally with a fresh shortcut in the target's copy is kept too.

The existing warning says the card was changed on the other side, which is untrue for a card kept only for its shortcut. That case therefore gets its own text, and the old one remains for a card that has a base snapshot and really did change. The description at the top of the file also needs a sentence on the exception, since deletion no longer follows from the base copy alone.

Tests should pin down the case above in both directions, checking that the shortcut in each wallet resolves to the card and that the warning names the card. A second case should delete A and an unchanged S from one side and expect both to vanish from the other with no warning. A third should have a shortcut whose winning version points away from the deleted card, and expect the card to go.

@@ -6,7 +6,8 @@
  *   Bidirectional: both wallets are opened with the wallet's password and merged card by card, so
  *     that each side ends with the other's new, changed and deleted cards. What changed is known
  *     from a base copy of the wallet saved after the last sync of the link; a card changed on both
- *     sides keeps the local version, and the log says so. Without a base copy nothing counts as
+ *     sides keeps the local version, and the log says so. A card deleted on one side stays when a
+ *     shortcut that outlives the merge points to it. Without a base copy nothing counts as
  *     deleted. The first sync to an empty target copies the local wallet there.
  *   NotSyncing: nothing.
  * A missing local wallet is created from the target's copy when the program agrees. A server or
@@ -234,6 +235,8 @@
             // Shortcuts go last, so that the cards they point to are in place.
             List<String> identities = localCards.Keys.Union(copyCards.Keys)
                 .OrderBy(id => IsShortcut(localCards, copyCards, id)).ThenBy(id => id, StringComparer.Ordinal).ToList();
+            // Known before the first card is deleted, as the shortcuts themselves are only reached at the end.
+            HashSet<String> shortcutSources = FindShortcutSources(identities, localCards, copyCards, baseCards);
             Int32 done = 0;
             Int32 added = 0, updated = 0, removed = 0;
             foreach (String identity in identities)
@@ -253,7 +256,7 @@
                 {
                     if (l.Signature == c.Signature)
                         continue;
-                    if (b != null && b.Signature == l.Signature)
+                    if (GetKept(l, c, b) == c)
                     {
                         this.Put(c, local, localCategories, localIds, l);
                         this.LocalChanged = true;
@@ -271,7 +274,8 @@
                 {
                     Boolean onlyLocal = l != null;
                     CardSnapshot present = onlyLocal ? l : c;
-                    if (b != null && b.Signature == present.Signature)
+                    Boolean deleted = GetKept(l, c, b) == null;
+                    if (deleted && !shortcutSources.Contains(identity))
                     {
                         // Unchanged here since the last sync and deleted on the other side.
                         (onlyLocal ? local : copy).Cards.Remove(present.Card.Id, false);
@@ -279,7 +283,9 @@
                         ++removed;
                         continue;
                     }
-                    if (b != null)
+                    if (deleted)
+                        this.log.Warning(String.Format("The card {0} was deleted on one side, but a remaining shortcut points to it; it was kept.", cardName));
+                    else if (b != null)
                         this.log.Warning(String.Format("The card {0} was deleted on one side and changed on the other; it was kept.", cardName));
                     if (onlyLocal)
                     {
@@ -305,6 +311,40 @@
                 copy.Commit();
             this.log.Info(String.Format("Merged: {0} card(s) added, {1} updated, {2} deleted.", added, updated, removed));
             return Outcome.Synced;
+        }
+
+        /// <summary>
+        /// The version of a card that the merge keeps, given the card on each side and in the base copy
+        /// (null where it is missing); null when the card was deleted on one side and not changed on the other.
+        /// </summary>
+        private static CardSnapshot GetKept(CardSnapshot localCard, CardSnapshot copyCard, CardSnapshot baseCard)
+        {
+            if (localCard != null && copyCard != null)
+                return baseCard != null && baseCard.Signature == localCard.Signature ? copyCard : localCard;
+            CardSnapshot present = localCard ?? copyCard;
+            return baseCard != null && baseCard.Signature == present.Signature ? null : present;
+        }
+
+        /// <summary>
+        /// The identities of the cards that the shortcuts kept by the merge point to. Empty without a
+        /// base copy, as nothing is deleted then.
+        /// </summary>
+        private static HashSet<String> FindShortcutSources(IEnumerable<String> identities, Dictionary<String, CardSnapshot> localCards, Dictionary<String, CardSnapshot> copyCards, Dictionary<String, CardSnapshot> baseCards)
+        {
+            HashSet<String> sources = new HashSet<String>(StringComparer.Ordinal);
+            if (baseCards == null)
+                return sources;
+            foreach (String identity in identities)
+            {
+                CardSnapshot localCard, copyCard, baseCard;
+                localCards.TryGetValue(identity, out localCard);
+                copyCards.TryGetValue(identity, out copyCard);
+                baseCards.TryGetValue(identity, out baseCard);
+                CardSnapshot kept = GetKept(localCard, copyCard, baseCard);
+                if (kept != null && kept.ShortcutSourceIdentity != null)
+                    sources.Add(kept.ShortcutSourceIdentity);
+            }
+            return sources;
         }
 
         private static Boolean IsShortcut(Dictionary<String, CardSnapshot> a, Dictionary<String, CardSnapshot> b, String identity)
